Calling Set on an AttractedParticles object while its previous burst is still running mixes the two bursts. Leftover emission from the first call spills into the second, both calls pull the same particles, and the second caller can get surplus hit callbacks, a repeated last-hit callback or an early Despawn. Gravity switched on by one call also stays on for later ones. The latest Set call should be the only one that emits, steers, reports and despawns, even when Set is called from a callback. A superseded call should end silently, with no further callbacks and no Despawn.

Set stores its target, position and callbacks in fields of the component, then starts EmissionRoutine and, when there is a goal, AttractionRoutine. Nothing ends the coroutines of an earlier call. If the object is set again while a burst is in flight, the old pair keeps running and simply starts reading the new call's fields. The header comment says the two coroutines share emissionRoutineDone and intentionAmount, and that is only sound while there is exactly one pair.

Emission shows the fault most plainly. Suppose Set is called with an amount of 10, four particles are out, and Set is called again with 10. The second EmissionRoutine resets intentionAmount to 0 and begins its own ten. The first still has six to go, and it emits them into the same system, calls the second caller's onParticleSpawn for each and raises the same counter. The second caller was told 10 and sees 16 spawns. With separate state and a check before each Emit, the first loop stops at four and the second caller sees 10.

The completion flag is shared in the same way. When the first emission loop finishes, it sets emissionRoutineDone to true although the second may still be emitting. An attraction loop that finds the flag set and no living particle takes that as the end, so the last-hit callback and Despawn can arrive while the newer burst is still on its way out.

The attraction side doubles up as well. Two loops each move every particle toward the goal in the same frame. If attractionPowerCurve gives 0.1, one loop closes 10 percent of the remaining distance, while two closing on the same point cover 19 percent. Each loop also has its own ending. With three unreported particles and none alive, justDone is 3 - 0 - 1 = 2, so a loop fires two hits and then the last hit. The counter is not lowered there, so the other loop can repeat all of that unless the first Despawn has already stopped it.

The cause is that state belonging to one Set call lives on the component. I move the target, the position, the three callbacks, the completion flag and the counter into a small private Burst class, create one per call, and hand that instance to both coroutines. The component only remembers which instance is current. An old coroutine then cannot corrupt a newer one's progress, because it holds a different object.

The obvious alternative is to stop the old coroutines from Set. StopAllCoroutines is too blunt, since SpawnableProp may run coroutines of its own on this object; I would have to check that. Keeping two Coroutine handles is more precise, but it does not cover Set being called from inside one of our callbacks. Stopping a coroutine that is currently executing does not abort it on the spot; it carries on to its next yield.

That re-entrant case matters because of what follows the hit callbacks. The loop calls onParticleHit and then writes its local particle array back with SetParticles. If the callback calls Set, the system has just been cleared, and the write would put the old particles straight into the new burst. Comparing the routine's own Burst with the current one after the callbacks, and leaving before SetParticles, closes that hole whether Set comes from a callback or from outside.

The comparison has to stand wherever control returns to a coroutine before it touches the system. In the emission loop, one check at the top of each iteration is enough, because every path to Emit goes through it, both after a delay and after the spawn callback. In the attraction loop I need it after the hit callbacks and again after the wait for the end of the frame. The hit loops also test it per particle, so a callback that calls Set receives no more hits from the replaced burst.

The ending needs the same care. The last-hit callback fires only for the current burst, the wait for the system to die gives up once the burst is replaced, and Despawn runs only if the burst is still current. A last-hit callback that immediately reuses the object for another burst therefore no longer has that object despawned by the routine that invoked it.

I considered reporting the outstanding hits of a replaced burst to its own callbacks. I decided against it. Today the old callbacks are overwritten by the second Set and never hear anything again, so silence is what the first caller already gets. There is also a hazard: if the object is deactivated from outside, its coroutines die and a stale Burst probably remains as the current one. Settling it on the next Set would fire callbacks long after anyone expects them. Dropping it is harmless.

One consequence deserves stating. If a burst with a goal is replaced by a Set without a target or a position, the old routine no longer despawns the object at the end. At present it can do that by accident. The goalless call starts no AttractionRoutine, so it now behaves exactly like a goalless call made on a fresh object, and a caller that relies on the leftover routine would notice the difference.

Gravity is the other thing that leaks between calls. Set writes gravityModifier = 1f when targetPosition is the default and otherwise leaves it alone. If the component starts with 0, a call with only a target sets it to 1, and a later call with a position still runs with 1. I cache the starting value in Awake, next to StartSizeDefault, which exists for the same reason, and restore it whenever a position is given. The same sequence then runs the second burst at 0. Calls without a position keep getting 1.

For a single, uninterrupted burst the arithmetic stays as it is. The per-frame count is still unreported minus alive, the final count still holds back one particle for the last-hit callback, and Set keeps its signature and return value. A new Burst starts with the flag false and the counter at zero by default, which replaces the explicit resets in EmissionRoutine. The private position getter reads from the current burst so that it keeps its meaning.

Tests in play mode should pin a few things down. Calling Set with 10 twice before the first finishes should give the second caller ten spawns, nine hits, one last hit and one Despawn, while the first caller hears nothing after being replaced. The same should hold when the second Set comes from within the hit, last-hit and spawn callbacks. A single burst of 1 should give no plain hit and one last hit. Finally, a target-only call followed by a position call should leave gravityModifier at its starting value.

@@ -2,8 +2,10 @@
  * Emits a particle burst and, when given a goal, pulls the particles toward it each frame. Set
  * configures the system and starts EmissionRoutine, which emits one particle at a time, and
  * AttractionRoutine, which moves the particles and fires the callbacks. The two coroutines share
- * emissionRoutineDone and intentionAmount, which is the count of emitted particles not yet
- * reported as hits. Once every particle has died, the object calls Despawn.
+ * one Burst, which holds the goal, the callbacks and the progress of a single Set call. A later
+ * Set replaces the current Burst, and the coroutines of the replaced one end without further
+ * callbacks and without Despawn. Once every particle of the current Burst has died, the object
+ * calls Despawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,18 +17,27 @@
     [SerializeField] AnimationCurve amountToParticleCount;
 
     public delegate void EventHandler();
-    EventHandler onParticleHit;
-    EventHandler onLastParticleHit;
-    EventHandler onParticleSpawn;
-
-    Transform target;
-    Vector3 targetPosition;
-    bool emissionRoutineDone;
-    int intentionAmount;
+
+    // Everything that belongs to a single Set call. Each call gets its own, so the coroutines of an
+    // earlier call can neither read nor change the progress of a later one.
+    class Burst
+    {
+        public Transform target;
+        public Vector3 targetPosition;
+        public EventHandler onParticleHit;
+        public EventHandler onLastParticleHit;
+        public EventHandler onParticleSpawn;
+        public bool emissionRoutineDone;
+        // Emitted particles not yet reported as hits.
+        public int intentionAmount;
+    }
+
+    Burst currentBurst;
+    float gravityDefault;
     
     Vector3 position
     {
-        get { return (target != null) ? target.position : targetPosition; }
+        get { return (currentBurst.target != null) ? currentBurst.target.position : currentBurst.targetPosition; }
     }
 
     public float StartSizeDefault { get; private set; }
@@ -40,6 +51,9 @@
         // Cached once, so sizeMult always scales the original size and not the size left by the
         // previous call.
         StartSizeDefault = ParticleSystem.startSize;
+        // Cached for the same reason: a call without a targetPosition overrides the gravity, and
+        // later calls must not inherit that.
+        gravityDefault = ParticleSystem.gravityModifier;
     }
 
     /// <summary>
@@ -57,11 +71,16 @@
         float _particleMultiplier = 1,
         bool isExp = false)
     {
-        this.target = target;
-        this.targetPosition = targetPosition;
-        this.onParticleHit = onParticleHit;
-        this.onLastParticleHit = onLastParticleHit;
-        this.onParticleSpawn = onParticleSpawn;
+        Burst burst = new Burst();
+        burst.target = target;
+        burst.targetPosition = targetPosition;
+        burst.onParticleHit = onParticleHit;
+        burst.onLastParticleHit = onLastParticleHit;
+        burst.onParticleSpawn = onParticleSpawn;
+        // From here on the coroutines of an earlier call find that their burst is no longer the
+        // current one, and end.
+        currentBurst = burst;
+
         ParticleSystem.startSize = StartSizeDefault * sizeMult;
 
         // Lifetime depends on the requested amount: below 2, a particle lives 2.5 s, or 0.8 s with
@@ -73,6 +92,8 @@
 
         if(targetPosition == default(Vector3))
             ParticleSystem.gravityModifier = 1f;
+        else
+            ParticleSystem.gravityModifier = gravityDefault;
 
         ParticleSystem.Clear();
         int realAmount = amount;
@@ -87,29 +108,31 @@
             realAmount = Mathf.Max(1, Mathf.CeilToInt(amountToParticleCount.Evaluate(t) * _particleMultiplier));
         }
 
-        StartCoroutine(EmissionRoutine(realAmount));
+        StartCoroutine(EmissionRoutine(burst, realAmount));
 
         // Without a target or a position nothing steers the particles, and this class runs no hit
         // callbacks and no Despawn.
         if(target != null || targetPosition != default(Vector3))
-            StartCoroutine(AttractionRoutine());
+            StartCoroutine(AttractionRoutine(burst));
 
         return realAmount;
     }
 
 
-    IEnumerator EmissionRoutine(int amount)
-    {
-        emissionRoutineDone = false;
-        intentionAmount = 0;
-
+    IEnumerator EmissionRoutine(Burst burst, int amount)
+    {
         yield return new WaitForEndOfFrame();
         for(int i = 0; i < amount; i++)
         {
+            // Set may have been called during the last delay or by the spawn callback. The rest of
+            // this burst is then dropped, so that it does not leak into the new one.
+            if(burst != currentBurst)
+                yield break;
+
             ParticleSystem.Emit(1);
-            if(onParticleSpawn != null)
-                onParticleSpawn();
-            intentionAmount ++;
+            if(burst.onParticleSpawn != null)
+                burst.onParticleSpawn();
+            burst.intentionAmount ++;
 
             // Waits up to 0.05 s, shaped by the curve over emission progress; for example, a curve
             // value of 0.5 gives 0.025 s. Delays of 0.002 s or less are skipped, so those
@@ -119,27 +142,27 @@
                 yield return new WaitForSeconds(timeSeconds);
         }
 
-        emissionRoutineDone = true;
-    }
-
-    IEnumerator AttractionRoutine()
+        burst.emissionRoutineDone = true;
+    }
+
+    IEnumerator AttractionRoutine(Burst burst)
     {
         Vector3 mousePos = Vector3.zero;
         // With no target but a position, particles head to that world position; otherwise they
         // head to the target's screen point, which is captured once here.
-        bool fallToSky = (target == null) && (targetPosition != default(Vector3));
+        bool fallToSky = (burst.target == null) && (burst.targetPosition != default(Vector3));
         if(!fallToSky)
-            mousePos = DropContainer.GetScreenPoint(target);
-
-        while(ParticleSystem.IsAlive() || !emissionRoutineDone)
-        {
-            if(target != null && !target.gameObject.activeInHierarchy)
+            mousePos = DropContainer.GetScreenPoint(burst.target);
+
+        while(ParticleSystem.IsAlive() || !burst.emissionRoutineDone)
+        {
+            if(burst.target != null && !burst.target.gameObject.activeInHierarchy)
                 break;
 
             ParticleSystem.Particle[] currentParticles = new ParticleSystem.Particle[ParticleSystem.particleCount + 1];
             int amount = ParticleSystem.GetParticles(currentParticles);
 
-            if(emissionRoutineDone)
+            if(burst.emissionRoutineDone)
             {
                 bool anyAliveParticle = false;
                 for(int i = 0; i < currentParticles.Length; i++)
@@ -164,7 +187,7 @@
                 targetPosition = transform.InverseTransformPoint(arrowRay.GetPoint(100f));
             }
             else
-                targetPosition = transform.InverseTransformPoint(this.targetPosition);
+                targetPosition = transform.InverseTransformPoint(burst.targetPosition);
                 
             for(int i = 0; i < amount; i++)
             {
@@ -174,35 +197,47 @@
                 currentParticles[i].position = Vector3.Lerp(currentParticles[i].position, targetPosition, attractionPowerCurve.Evaluate(t));
             }
 
-            if(onParticleHit != null)
+            if(burst.onParticleHit != null)
             {
                 // Particles that vanished since the last frame count as hits. For example, 5
                 // counted, plus 2 emitted since, gives 7; with 6 alive now that is one hit, and
                 // the count then becomes 6.
-                int justDone = intentionAmount - amount;
-                intentionAmount = amount;
-                for(int i = 0; i < justDone; i++)
-                    onParticleHit();
-            }
+                int justDone = burst.intentionAmount - amount;
+                burst.intentionAmount = amount;
+                for(int i = 0; i < justDone && burst == currentBurst; i++)
+                    burst.onParticleHit();
+            }
+
+            // A hit callback may have called Set. Writing the old particles back would then put
+            // them into the new burst.
+            if(burst != currentBurst)
+                yield break;
 
             ParticleSystem.SetParticles(currentParticles, amount);
             yield return new WaitForEndOfFrame();
-        }
-
-        if(onParticleHit != null)
-        {
-            int justDone = intentionAmount - ParticleSystem.GetParticles(new ParticleSystem.Particle[ParticleSystem.particleCount + 1]) - 1;
-
-            for(int i = 0; i < justDone; i++)
-                onParticleHit();
-        }
-
-        if(onLastParticleHit != null)
-            onLastParticleHit();
-
-        while(ParticleSystem.IsAlive(true))
+
+            // Set may also have been called while this coroutine was waiting.
+            if(burst != currentBurst)
+                yield break;
+        }
+
+        if(burst.onParticleHit != null)
+        {
+            // One particle is held back here, because onLastParticleHit stands for it.
+            int justDone = burst.intentionAmount - ParticleSystem.GetParticles(new ParticleSystem.Particle[ParticleSystem.particleCount + 1]) - 1;
+
+            for(int i = 0; i < justDone && burst == currentBurst; i++)
+                burst.onParticleHit();
+        }
+
+        if(burst == currentBurst && burst.onLastParticleHit != null)
+            burst.onLastParticleHit();
+
+        while(burst == currentBurst && ParticleSystem.IsAlive(true))
             yield return null;
 
-        Despawn();
+        // A replaced burst must not despawn the object under the burst that replaced it.
+        if(burst == currentBurst)
+            Despawn();
     }
 }
